The menu bar lets other code drop down a submenu by type, but only in one direction. Asking for a submenu that is already open just opens it again, and there is no matching way to shut it or to use one shortcut for both. Keyboard focus moves into the menu as well, and nothing records where it came from. Callers should be able to close a submenu by type, or flip it between open and closed, and the user should land back on the control they were working in. Plain opening must keep behaving as it does today.

OpenSubMenu takes a MenuType, finds the submenu instance for it, sets IsSubmenuOpen to true and, as the header comment says, moves keyboard focus into it. That is the whole contract. The class offers nothing that goes the other way, so code that binds a shortcut to a submenu can bring it down but cannot put it away again with the same key.

Take MenuType.Help with its submenu closed. Today OpenSubMenu picks mHelpMenu and sets IsSubmenuOpen to true. Call it a second time and it picks mHelpMenu again and sets the same property to true again, so the submenu stays down. Repeating the call never changes the state, which is right for a method named for opening but leaves the toggle case unserved.

I could make OpenSubMenu itself flip the state, but then its name would mislead and any caller that repeats the call to be sure a menu is open would find it shut. Two new public methods are safer: CloseSubMenu for a plain close and ToggleSubMenu for the shortcut case. ToggleSubMenu only decides which of the other two to call, so the opening and closing steps each live in one place.

All three need the same mapping from MenuType to instance. Copying the switch would mean a new menu type has to be added in several places, so I turn the switch into a private FindSubMenu that returns the match, and OpenSubMenu starts by calling it. The local still begins as null, so a value such as (MenuType)99 still yields null and opening still does nothing. Closing returns early on that null. Toggling falls through to OpenSubMenu, which also does nothing.

Closing is more than setting IsSubmenuOpen to false. Focus has been moved into the submenu, and when a WPF menu item closes with focus inside it, focus most likely settles on the item's header in the bar. The user would then press the shortcut twice and find typing goes to the menu rather than to the field they left. So the control that had focus has to be noted before the submenu opens, and given focus again on close.

The right moment to note it is just before IsSubmenuOpen is set, because opening may already shift focus. I store Keyboard.FocusedElement in mFocusBeforeMenu only when IsKeyboardFocusWithin is false for the bar. That condition matters when code goes straight from one submenu to another. If a text box has focus and Flow is opened, the text box is stored; if Help is then opened while focus is inside Flow, the stored value stays the text box instead of becoming a menu entry. Closing Help then returns to the text box.

A remembered element can go stale. The user may press Escape or click elsewhere, in which case the menu closes without CloseSubMenu being involved, and a later close could send focus to a control from an earlier session. Holding the reference could also keep a closed child window's control alive. So I listen to IsKeyboardFocusWithinChanged on the bar and set the field to null whenever focus has left it. Subscribing at the end of InitMenu suits this, since it concerns the bar as a whole and not any one submenu.

That handler has a consequence inside CloseSubMenu. Setting IsSubmenuOpen to false may itself move focus out of the bar, and the handler would clear the field before I read it. I therefore copy the field into a local, and read IsKeyboardFocusWithin, before closing anything. Focus is handed back only if the bar held it at that point. If something else already has focus, closing the submenu should not pull the user away from it.

There is also the case where the submenu was opened by mouse or by the Alt key, so nothing was stored. Then the local is null, and Keyboard.Focus(null) passes focus to the root of the active window instead of leaving it in the menu. That is better than skipping the call, because the point of closing is to get out of the bar. If the stored control has been removed from the window in the meantime, the focus call probably fails and focus stays on the header; I accept that as rare.

One limit belongs to the toggle. It suits a keyboard shortcut. If it is wired to a button and clicked while the submenu is down, the click outside the menu probably closes it first, so the toggle sees a closed submenu and opens it again. Curing that would need timing guesses, and I do not want them here; a caller with a button still has CloseSubMenu and OpenSubMenu to choose from.

Existing callers of OpenSubMenu keep the signature and the effect they have: the same instance opens. The only addition on that path is the note of the focused element, taken before anything moves. The file needs System.Windows for IInputElement and the event arguments, and System.Windows.Input for Keyboard. The header comment should also mention closing and toggling, and the comment on the null default should speak of all the methods that now depend on it.

Tests need a live window with a focusable control beside the bar. They should pin that toggling MenuType.Help once leaves its submenu open and toggling again leaves it closed with focus back on the control; that opening Flow, then Help, then closing Help returns to the same control; that closing a submenu that is not open changes neither state nor focus; that an undefined MenuType is ignored by all three methods; and that after Escape, a submenu opened from a different control returns to that second control.

@@ -5,9 +5,13 @@
  * because it needs the main form's MDI manager. Global.MainForm must therefore exist before this
  * menu is constructed, or accessing MMdiManager throws. OpenSubMenu maps a MenuType to the
  * matching submenu instance, drops it down and moves keyboard focus into it.
+ * CloseSubMenu shuts a submenu again and returns focus to the control that had it before the menu
+ * was opened; ToggleSubMenu picks between the two, so one shortcut can serve both.
  * OpenMdiListDialogWindow shows a modal list of the MDI child windows.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZalteVex;
 using FensaNia;
 using CIRUI;
@@ -37,6 +41,11 @@
         /// </summary>
         WindowMenu mWindowMenu;       //窗口菜单
         HelpMenu mHelpMenu = new HelpMenu();          //帮助菜单
+        /// <summary>
+        /// The element that had keyboard focus before OpenSubMenu moved it into the bar. Null
+        /// whenever the bar has lost focus, so it never refers to an earlier visit.
+        /// </summary>
+        IInputElement mFocusBeforeMenu;       //打开菜单前的焦点
         #endregion
         #region 构造函数
         public MonitorMenu()
@@ -81,15 +90,18 @@
 
             Name = "menu";
             Height = 25;
-        }
-        #endregion
-        /// <summary>
-        /// 打开指定菜单
-        /// </summary>
-        public void OpenSubMenu(MenuType type)
+
+            // Forgets the remembered element once focus leaves the bar by any route.
+            IsKeyboardFocusWithinChanged += MonitorMenu_IsKeyboardFocusWithinChanged;
+        }
+        #endregion
+        /// <summary>
+        /// 取得指定类型的菜单
+        /// </summary>
+        private CommandMenuItem FindSubMenu(MenuType type)
         {
             // Stays null for any value not matched by a case, so an out-of-range MenuType makes
-            // the method do nothing.
+            // the open, close and toggle methods do nothing.
             CommandMenuItem menu = null;
             switch (type)
             {
@@ -118,8 +130,23 @@
                     menu = mHelpMenu;
                     break;
             }
+            return menu;
+        }
+
+        /// <summary>
+        /// 打开指定菜单
+        /// </summary>
+        public void OpenSubMenu(MenuType type)
+        {
+            CommandMenuItem menu = FindSubMenu(type);
             if (menu != null)
             {
+                // Going from one submenu to another keeps the element remembered first, not a
+                // menu entry.
+                if (!IsKeyboardFocusWithin)
+                {
+                    mFocusBeforeMenu = Keyboard.FocusedElement;
+                }
                 // Opening the submenu programmatically drops it down as if clicked, without the
                 // user touching the mouse.
                 menu.IsSubmenuOpen = true;
@@ -137,6 +164,54 @@
         }
 
         /// <summary>
+        /// 关闭指定菜单
+        /// </summary>
+        public void CloseSubMenu(MenuType type)
+        {
+            CommandMenuItem menu = FindSubMenu(type);
+            if (menu == null || !menu.IsSubmenuOpen)
+            {
+                return;
+            }
+            // Both are read before closing, because closing may move focus and clear the field.
+            bool hadFocus = IsKeyboardFocusWithin;
+            IInputElement target = mFocusBeforeMenu;
+            menu.IsSubmenuOpen = false;
+            if (hadFocus)
+            {
+                // With nothing remembered, null hands focus to the root of the active window.
+                Keyboard.Focus(target);
+            }
+        }
+
+        /// <summary>
+        /// 切换指定菜单的打开状态
+        /// </summary>
+        public void ToggleSubMenu(MenuType type)
+        {
+            CommandMenuItem menu = FindSubMenu(type);
+            if (menu != null && menu.IsSubmenuOpen)
+            {
+                CloseSubMenu(type);
+            }
+            else
+            {
+                OpenSubMenu(type);
+            }
+        }
+
+        /// <summary>
+        /// 焦点离开菜单条时清除记录
+        /// </summary>
+        private void MonitorMenu_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                mFocusBeforeMenu = null;
+            }
+        }
+
+        /// <summary>
         /// 打开小窗体列表
         /// </summary>
         public void OpenMdiListDialogWindow()
